Code that handles PGP failures through the common EElPGPStreamException type cannot ask which stage of processing failed. It has to test for each concrete exception type in turn, and a failure that carries another one as its cause shows only the outer stage. Make it possible to get the failing stage from any exception as a plain value, covering encryption, decryption, dearmoring, compression, decompression and signing. When failures are nested, the stage where the trouble began should be given, and exceptions unrelated to PGP streams should give a clear "none". Existing throws and catches must behave as they do now.

The exception types here exist to say where in PGP stream processing something went wrong. The header says so itself: they mark failures in separate stages. That knowledge lives only in the class names, though. The header also says that none of them adds a field or any logic, so a handler that holds one of these objects has nothing to read that tells it the stage.

A handler that wants one specific stage is well served, since it catches that type. The awkward case is the handler that catches EElPGPStreamException because it deals with every failure in one place and wants to pick a user message or a status from the stage. Today it needs a chain of type tests, one for each of the six types that derive directly from that base, and each such handler has to repeat the chain and keep it complete.

Nesting makes it worse. PGP streams are probably stacked, so a decompressing stage can read from a decrypting one and wrap what it gets. The outermost type then names the stage that noticed the problem, while the cause names the stage that had it. A type test on the caught object alone answers the first question, and the second is usually the one that matters.

What I want is therefore two things: each type states its stage as a value, and one routine answers the question for any exception, including one with causes attached. I describe the stage with an enum, TSBPGPStreamStage, which has one member per stage and a None member with value zero. None covers exceptions that have nothing to do with these streams, so the answer is always defined and a default-initialised variable means the same thing.

The natural home for the property would be EElPGPStreamException, but that class is not defined among these types, and I want to keep this change to the types that own the stage knowledge. A small interface, IElPGPStageFailure, does the job instead. The six direct children implement it, and a type defined elsewhere that derives straight from the common base can join in later without anything here changing.

The alternative I considered is leaving the classes alone and writing the chain of type tests once, in a static method. It is shorter, but it puts the stage of each type far from the type. A new exception class that somebody forgets to list there would quietly come back as None. With the property sitting at the top of each class, the statement and the type stay together, and the lookup routine needs no knowledge of any concrete type.

EElPGPIntegrityViolationException and EElPGPInvalidCRCException need no property of their own. The comments on the decryption and dearmoring types name them as children, and handlers for the parent already receive them. Inheriting the parent's stage agrees with that: an integrity failure is a decryption failure, and a CRC failure is a dearmoring failure. I leave the property non-virtual so that a subclass reports the same stage its parent's catch clause implies.

The lookup is TElPGPStreamFailure.StageOf. It starts with None, walks from the given exception through InnerException, and overwrites its result each time it meets an object that implements the interface. The last one met is the innermost, so the result is the stage where the trouble started. Ordinary exceptions in between, or at the bottom such as an IOException, are stepped over and do not erase a stage already found.

Take the integrity failure the decrypting code throws with the text "Message was tampered". At present a handler for EElPGPStreamException receives it and learns the stage only by testing whether it is an EElPGPDecryptionStreamException. Under the new code StageOf returns Decryption for that same object, because the property is inherited, and the object's message and type are untouched.

Now take an EElPGPDecompressionStreamException whose inner exception is that integrity failure. At present the caught object says decompression and nothing else, unless the handler digs into the cause by hand. Under the new code its own StreamStage is Decompression, while StageOf first records Decompression, then moves to the cause and returns Decryption. Both answers are available, and the two names keep them apart.

There is a limit I accept. The compressing stream rethrows some failures as a new EElPGPCompressionStreamException built from only the caught message, so the original object is gone by then and StageOf can only answer Compression. That is still right for that stream. For wrapped failures in general, the result depends on the common base passing its inner exception on to System.Exception, which it probably does but which still has to be checked. An AggregateException is followed only through its first inner exception.

For callers nothing changes unless they ask. No constructor is touched, so throws such as the one with "Invalid header line" or the one with "No secret keys" bind as before, and the class hierarchy is the same, so every catch clause still matches the same objects. An interface cannot be named in a catch clause in place of an exception type, so it creates no competing way to catch these failures.

Three comments would become untrue and have to move with the code. The header denies that the types have any logic, and they will now name their stage. The decompression type claims to have no added members and to differ from the compression type only in name, but the stage it reports will differ too. The signing type claims to share nothing with the decryption and dearmoring branches beyond the base, and the interface will be a second thing they share.

A test should pin one object of each of the seven types to its expected stage, with the two narrower types giving Decryption and Dearmoring. It should also check a decompression failure wrapping an integrity failure, which must give Decryption, and a signing failure wrapping an unrelated exception, which must give Signing. A plain InvalidOperationException and a null reference should both give None; the null case needs no special branch, since the loop simply never runs.

@@ -1,6 +1,7 @@
 /*
- * Seven exception types mark failures in separate PGP stream stages. None of them adds a field or
- * any logic, and each of their nineteen constructors hands its arguments unchanged to the base
+ * Seven exception types mark failures in separate PGP stream stages, and TElPGPStreamFailure tells
+ * which stage an exception came from. None of the seven adds a field or any logic beyond naming its
+ * stage, and each of their nineteen constructors hands its arguments unchanged to the base
  * constructor with the same parameter list. The decryption, encryption, dearmoring, compression,
  * decompression and signing types derive directly from EElPGPStreamException. The
  * integrity-violation type narrows the decryption one and the invalid-CRC type narrows the
@@ -13,12 +14,76 @@
 namespace SBPGPExceptions
 {
 	/// <summary>
+	/// The stage of PGP stream processing in which a failure arose. None is the zero value and
+	/// stands for an exception that belongs to no stage.
+	/// </summary>
+	public enum TSBPGPStreamStage
+	{
+		None = 0,
+		Encryption,
+		Decryption,
+		Dearmoring,
+		Compression,
+		Decompression,
+		Signing
+	}
+
+
+	/// <summary>
+	/// Implemented by exceptions that know their stage. An exception type defined elsewhere can
+	/// implement it too, and TElPGPStreamFailure.StageOf then recognises it without any change.
+	/// </summary>
+	public interface IElPGPStageFailure
+	{
+		TSBPGPStreamStage StreamStage { get; }
+	}
+
+
+	/// <summary>
+	/// Answers which stage failed for any exception, so a handler for EElPGPStreamException needs
+	/// no chain of type tests.
+	/// </summary>
+	public static class TElPGPStreamFailure
+	{
+		/// <summary>
+		/// Follows the inner exceptions and returns the stage of the innermost one that has a
+		/// stage, which is where the trouble began. For example, a decompression failure caused by
+		/// an integrity violation gives Decryption. Without any stage, or for null, the result is
+		/// None.
+		/// </summary>
+		public static TSBPGPStreamStage StageOf(Exception E)
+		{
+			TSBPGPStreamStage Result = TSBPGPStreamStage.None;
+			while (E != null)
+			{
+				IElPGPStageFailure Failure = E as IElPGPStageFailure;
+				if (Failure != null)
+				{
+					Result = Failure.StreamStage;
+				}
+				E = E.InnerException;
+			}
+			return Result;
+		}
+	}
+
+
+	/// <summary>
 	/// Parent of EElPGPIntegrityViolationException, so a catch clause for this type also takes
 	/// integrity failures. A catch for the derived type has to come first, because C# rejects a
 	/// clause whose type an earlier clause already covers.
 	/// </summary>
-	public class EElPGPDecryptionStreamException : EElPGPStreamException
-	{
+	public class EElPGPDecryptionStreamException : EElPGPStreamException, IElPGPStageFailure
+	{
+		/// <summary>
+		/// EElPGPIntegrityViolationException inherits this value, in line with the catch clauses
+		/// that treat it as a decryption failure.
+		/// </summary>
+		public TSBPGPStreamStage StreamStage
+		{
+			get { return TSBPGPStreamStage.Decryption; }
+		}
+
 		/// <summary>
 		/// This is the only one-argument overload and the only one without an error code, so new
 		/// EElPGPDecryptionStreamException(null) binds here instead of failing as ambiguous.
@@ -247,8 +312,13 @@
 	/// handler for EElPGPDecryptionStreamException never receives it; only a catch for this type or
 	/// one of its ancestors does.
 	/// </summary>
-	public class EElPGPEncryptionStreamException : EElPGPStreamException
-	{
+	public class EElPGPEncryptionStreamException : EElPGPStreamException, IElPGPStageFailure
+	{
+		public TSBPGPStreamStage StreamStage
+		{
+			get { return TSBPGPStreamStage.Encryption; }
+		}
+
 		public EElPGPEncryptionStreamException(string AMessage) : base(AMessage)
 		{
 		}
@@ -339,8 +409,17 @@
 	/// Parent of EElPGPInvalidCRCException, so a handler for this type also receives CRC failures.
 	/// A clause aimed at CRC failures alone must be listed before it.
 	/// </summary>
-	public class EElPGPDearmoringStreamException : EElPGPStreamException
-	{
+	public class EElPGPDearmoringStreamException : EElPGPStreamException, IElPGPStageFailure
+	{
+		/// <summary>
+		/// EElPGPInvalidCRCException inherits this value, so a CRC failure counts as a dearmoring
+		/// failure here as well.
+		/// </summary>
+		public TSBPGPStreamStage StreamStage
+		{
+			get { return TSBPGPStreamStage.Dearmoring; }
+		}
+
 		public EElPGPDearmoringStreamException(string AMessage) : base(AMessage)
 		{
 		}
@@ -518,8 +597,13 @@
 	/// other. Catching one does not catch the other; only EElPGPStreamException or a type above it
 	/// covers both.
 	/// </summary>
-	public class EElPGPCompressionStreamException : EElPGPStreamException
-	{
+	public class EElPGPCompressionStreamException : EElPGPStreamException, IElPGPStageFailure
+	{
+		public TSBPGPStreamStage StreamStage
+		{
+			get { return TSBPGPStreamStage.Compression; }
+		}
+
 		public EElPGPCompressionStreamException(string AMessage) : base(AMessage)
 		{
 		}
@@ -603,11 +687,16 @@
 
 
 	/// <summary>
-	/// Apart from its name this type has the same shape as the compression type: the same nineteen
-	/// parameter lists, the same direct base, and no added members.
-	/// </summary>
-	public class EElPGPDecompressionStreamException : EElPGPStreamException
-	{
+	/// Apart from its name and the stage it reports, this type has the same shape as the
+	/// compression type: the same nineteen parameter lists and the same direct base.
+	/// </summary>
+	public class EElPGPDecompressionStreamException : EElPGPStreamException, IElPGPStageFailure
+	{
+		public TSBPGPStreamStage StreamStage
+		{
+			get { return TSBPGPStreamStage.Decompression; }
+		}
+
 		public EElPGPDecompressionStreamException(string AMessage) : base(AMessage)
 		{
 		}
@@ -692,10 +781,15 @@
 
 	/// <summary>
 	/// Direct child of EElPGPStreamException with no subclass in this file, so it shares nothing
-	/// with the decryption or dearmoring branches beyond that base.
-	/// </summary>
-	public class EElPGPSigningStreamException : EElPGPStreamException
-	{
+	/// with the decryption or dearmoring branches beyond that base and IElPGPStageFailure.
+	/// </summary>
+	public class EElPGPSigningStreamException : EElPGPStreamException, IElPGPStageFailure
+	{
+		public TSBPGPStreamStage StreamStage
+		{
+			get { return TSBPGPStreamStage.Signing; }
+		}
+
 		public EElPGPSigningStreamException(string AMessage) : base(AMessage)
 		{
 		}
